A text button can upset the objects handled after it. On loading, if its label or action script is refused, the rest of its record stays unread and the next object starts in the wrong place. On drawing, an error leaves the shared matrix stack one level too deep, and even a normal draw discards the clip already set on the surface, so labels paint outside it and later objects draw unclipped. Loading should read the whole record before applying label and scripts, apply whatever it can, then report the first failure. Drawing should respect and restore the clip, and always rebalance the stack.

The button shares three things with its neighbours: the reader it loads from, the matrix stack it pushes onto and the Graphics it paints on. In each case whatever it leaves behind is what the next object starts with. Both Load and Draw can leave the wrong thing behind, so I treat this as one fault with two sites.

Load already states the rule I want. A failure while applying the integers is caught, and the comment says the exception is rethrown only once the stream has been consumed as far as this object goes. The code keeps that promise for the integers alone. The label is assigned straight from reader.ReadString(), then the action script, then the disable script, each of the first two assignments standing between one read and the next. If an assignment throws, the reads after it never happen.

Suppose the strings in the record are "Go", "RETURN;" and "RETURN 0;", and assigning the label throws. Today "RETURN;" and "RETURN 0;" stay in the reader, and whoever continues from there takes the first of them for the start of the next object. If the action script is the one refused, "RETURN 0;" is left over. With the reads done first, all three strings are consumed in either case, the two good values are still applied, and the exception comes out at the end.

Whether those assignments can really throw depends on code elsewhere. TextLabel has a setter with its own logic, and setting SourceCode on a Metascript may well check the script, so probably both can. I don't need to settle that, because the existing handling of the integers shows that failures on applying values are expected here, and the strings deserve the same treatment.

There is a second loss in the present code. If the integers fail and then the label fails too, the label's exception escapes and the held one is never seen, although the comment promises the first. Collecting every failure in one list and throwing element zero makes the promise true. For that the list has to exist from the start, which also removes the null test before the rethrow.

I give each of the three assignments its own try block rather than wrapping them all in one. A single block would keep the reader position right, but a refused label would then stop both scripts from being set, and the object would hold less of its record than it could. The scripts still go in through SourceCode on the existing objects, as they do now.

Two limits remain. ReadBaseStringData stays outside the guarded part: it takes the reader and probably both reads and applies, so swallowing its failure could leave the position unknown and make the following reads meaningless. And if a ReadString call itself fails on a truncated record, that exception escapes at once, as it does today. The one difference there is that a record cut short in either of its scripts no longer gets the strings before that script applied first, which is acceptable, since loading fails either way.

In Draw the clearest fault needs no exception at all. SetClip with only a rectangle replaces the current clip, and ResetClip then sets it to infinite. Whatever clip the surface carried when Draw was called is ignored for the label and gone afterwards. That clip may be the region being repainted or the bounds of some container, and the button has no business dropping it.

Take a surface clipped to x from 0 to 100 and a label box running from x 60 to 160. Today the label may paint all the way to 160, because the box replaces the clip, and the next object draws with no clip whatever. With CombineMode.Intersect the label is confined to 60 to 100, and after the restore the surface is clipped to 0 to 100 again. When no clip was set, intersecting with the infinite region yields the label box itself, so the button looks just as it does now.

To put the clip back I use Save and Restore on the Graphics. Copying the Clip region and assigning it back would also work, but leaves another disposable object to look after. Where I call Save matters: Restore also brings back the transform, and Draw sets graphics.Transform to the view matrix at its beginning. By saving after that point, the transform left behind is still the view matrix, as today, in case a later object quietly counts on it. Restoring the caller's transform would be a separate decision with wider effects.

The other fault in Draw does need an exception. Push runs first and Pop is the last statement, with the path transform, the panel, the font creation and DrawString between them. If any of those throws, Pop is skipped. With a stack one deep before the call, it is two deep afterwards, and every later object that prepends its matrix is then placed relative to this button. A finally block around everything after the Push leaves it one deep on every path.

I keep the Push itself outside the try, because if it fails there is presumably nothing to pop, and an unmatched Pop would unbalance the stack the other way. The exception still travels to the caller; I don't want to hide drawing errors, only to stop them from spoiling what comes next. The same holds for the clip, which is restored in its own finally before the Pop happens.

The brush and the font are disposed only if DrawString succeeds, and the StringFormat isn't disposed at all. As the label code has to be nested anyway, using statements for the three are the natural form, and they release everything on the failing path too. The label box, the centring and the order of panel and then text don't change. The class is registered as a rectangle tool and activated by its type name, and neither of those is touched.

For tests I would pin down four things. A load in which the label or the action script is refused leaves the reader directly after the third string, with the remaining fields set. When the integers and a string both fail, the integers' exception is the one thrown. Drawing on a bitmap with a clip set leaves that clip in force and no label pixels beyond it. And a draw that fails halfway leaves the matrix stack at the depth it had before. The written order of label, action script and disable script must still be read in that sequence, so a file that loads cleanly today gives the same button.

@@ -175,26 +175,55 @@
             // Exactly TextWidgetIntegerHeaderSize integers are read before they are applied, so
             // the reader is positioned at the strings even if applying them fails.
             int[] ints = reader.ReadIntegers(TextWidgetIntegerHeaderSize);
-            List<Exception> errorsEncountered = null;
-            // A failure while applying the integers is held back so the string fields are still
-            // read and assigned. The first held exception is rethrown only at the end, once the
-            // stream has been consumed as far as this object goes.
+            List<Exception> errorsEncountered = new List<Exception>();
+            // A failure while applying the integers, the label or a script is held back so the
+            // other fields are still read and assigned. The first held exception is rethrown only
+            // at the end, once the stream has been consumed as far as this object goes.
             try
             {
                 Load(ints);
             }
             catch (Exception exc)
             {
-                errorsEncountered = new List<Exception>();
                 errorsEncountered.Add(exc);
             }
 
             this.ReadBaseStringData( reader );
-            this.TextLabel = reader.ReadString();
+            // All three strings are read before any of them is applied, so a label or script that
+            // is refused leaves nothing of this object unread for the next one to run into.
+            string loadedLabel = reader.ReadString();
+            string loadedActionScript = reader.ReadString();
+            string loadedDisableScript = reader.ReadString();
+
+            try
+            {
+                this.TextLabel = loadedLabel;
+            }
+            catch (Exception exc)
+            {
+                errorsEncountered.Add(exc);
+            }
+
             // The scripts are updated in place through SourceCode rather than replaced.
-            ActionScript.SourceCode = reader.ReadString();
-            DisableScript.SourceCode = reader.ReadString();
-            if (errorsEncountered != null && errorsEncountered.Count > 0)
+            try
+            {
+                ActionScript.SourceCode = loadedActionScript;
+            }
+            catch (Exception exc)
+            {
+                errorsEncountered.Add(exc);
+            }
+
+            try
+            {
+                DisableScript.SourceCode = loadedDisableScript;
+            }
+            catch (Exception exc)
+            {
+                errorsEncountered.Add(exc);
+            }
+
+            if (errorsEncountered.Count > 0)
             {
                 throw errorsEncountered[0];
             }
@@ -222,42 +251,59 @@
             if( Visible )
             {
                 // Starts from the view matrix and pushes this object's matrix prepended. The
-                // combined transform returned by Push positions the path, and the Pop at the end
-                // restores the stack.
+                // combined transform returned by Push positions the path, and the Pop in the
+                // finally block restores the stack even if drawing fails, so the objects drawn
+                // after this one are not placed relative to it.
                 graphics.Transform = Global.ViewMatrix;
                 Matrix myTM = Global.MatrixStack.Push( this.matrix, MatrixOrder.Prepend );
-                // Cloning the path keeps the stored grfxPath untouched by the transform, and using
-                // disposes the clone.
-                using( GraphicsPath path = (GraphicsPath)this.grfxPath.Clone() )
+                try
                 {
-                    path.Transform( myTM );
-
-                    RectangleF rect = Dgt.GetRectangle( path.GetBounds(), PixelIndentFor3D );
-
-                    DgtPaint.DrawShadedPanel(graphics, rect, this.FillStyle.Color, true, PixelIndentFor3D, false );
-
-                    #region Draw Button Label
-
-                    SolidBrush textBrush = new SolidBrush(this.LineStyle.LineColor);
-                    Font drawFont = FontStyle.CreateFont();
-                    // The label box is derived from the panel rectangle with 2.0 through the same
-                    // helper. Clipping to it stops long labels from drawing past the button face.
-                    RectangleF boundingRectangle = Dgt.GetRectangle(rect, 2.0f );
-
-                    StringFormat strFormat = new StringFormat(StringFormat.GenericDefault);
-                    strFormat.Alignment = StringAlignment.Center;
-                    strFormat.LineAlignment = StringAlignment.Center;
-
-                    graphics.SetClip(boundingRectangle);
-                    graphics.DrawString( DrawingLabel, drawFont, textBrush, boundingRectangle, strFormat);
-                    graphics.ResetClip();
-
-                    drawFont.Dispose();
-                    textBrush.Dispose();
-
-                    #endregion
+                    // Cloning the path keeps the stored grfxPath untouched by the transform, and
+                    // using disposes the clone.
+                    using( GraphicsPath path = (GraphicsPath)this.grfxPath.Clone() )
+                    {
+                        path.Transform( myTM );
+
+                        RectangleF rect = Dgt.GetRectangle( path.GetBounds(), PixelIndentFor3D );
+
+                        DgtPaint.DrawShadedPanel(graphics, rect, this.FillStyle.Color, true, PixelIndentFor3D, false );
+
+                        #region Draw Button Label
+
+                        // The label box is derived from the panel rectangle with 2.0 through the
+                        // same helper. Clipping to it stops long labels from drawing past the
+                        // button face.
+                        RectangleF boundingRectangle = Dgt.GetRectangle(rect, 2.0f );
+
+                        using( SolidBrush textBrush = new SolidBrush(this.LineStyle.LineColor) )
+                        using( Font drawFont = FontStyle.CreateFont() )
+                        using( StringFormat strFormat = new StringFormat(StringFormat.GenericDefault) )
+                        {
+                            strFormat.Alignment = StringAlignment.Center;
+                            strFormat.LineAlignment = StringAlignment.Center;
+
+                            // The label box only narrows the clip already set on the surface, and
+                            // Restore brings that clip back for whatever is drawn next. The state
+                            // is saved after the view matrix is set, so the transform is kept.
+                            GraphicsState outerState = graphics.Save();
+                            try
+                            {
+                                graphics.SetClip(boundingRectangle, CombineMode.Intersect);
+                                graphics.DrawString( DrawingLabel, drawFont, textBrush, boundingRectangle, strFormat);
+                            }
+                            finally
+                            {
+                                graphics.Restore(outerState);
+                            }
+                        }
+
+                        #endregion
+                    }
                 }
-                Global.MatrixStack.Pop();
+                finally
+                {
+                    Global.MatrixStack.Pop();
+                }
             }
         }
 
